The food-order tooltip labels the stock with fixed cut-offs: below 10 is Very Low, then Low, Med, High, and MAX from 80 up. Those numbers only make sense for a storage of about 100. The cafe can expand its food storage, and once it does, the label stops matching what the player sees. With 90 of 200 stocked, the tooltip says MAX, yet the stock display next to it shows the storage under half full. The label should describe how full the storage is against its current capacity. For the default capacity it should read exactly as it does today.

OrderFoodBtnInfo picks a word for the current stock when no order is pending. If CafeEvents.EventTurnOn is false it shows INF. Otherwise it compares CafeEvents.FoodStock against literal thresholds. Exactly 0 is Empty. Anything else below 10 is Very Low, then Low below 40, Med below 60 and High below 80. Everything from 80 upward is MAX. The comment above the chain states these bands, and the code does what the comment says.

The problem is that the thresholds are absolute counts. Elsewhere in this class the stock is treated as a fraction of a capacity. FoodStockUIInfo prints FoodStock against CafeEvents.MaxFoodStock, and its doc comment gives 35/100 as the example. UpgradeFoodStorage exists so the player can expand the food storage, which probably raises MaxFoodStock. Once that happens, the words in the order tooltip drift away from the numbers in the stock tooltip. "MAX" tells the player not to bother ordering, so a wrong MAX is misleading in a way that matters for play.

Two examples show the drift. With MaxFoodStock at 200 and FoodStock at 90, the current chain fails every "below" test and lands on MAX, while FoodStockUIInfo shows 90/200. With FoodStock at 15 of 200, the current code says Low, because 15 is not below 10 but is below 40. That is only 7.5 percent of capacity, which the original bands would call Very Low for a storage of 100.

The fix is to measure the bands against MaxFoodStock and keep the same cut-off values, now read as percentages. For a capacity of exactly 100 the percentage equals the raw count, so nothing changes for a player who has not expanded. The comment's own example, a stock of 45, still falls to Med. After the change, 90 of 200 is 45 percent and reads Med. 15 of 200 is 7.5 percent and reads Very Low.

I am moving the label logic into a small private method next to FoodStockUIInfo, beside the other stock display, rather than rewriting the chain in place. OrderFoodBtnInfo then becomes a single ShowInfo call that concatenates the returned word into the same "Order Food Stock.\n(Current: ...)" text. The message format stays the same. Because every band is a plain early return, the method reads as a flat list. The mutable string, initialised to string.Empty and assigned in each branch, disappears.

The method stays private and takes no arguments. Callers wire OrderFoodBtnInfo up as a hover handler through its public name, and that name and signature do not change. The helper does not need to be public, and keeping it private avoids widening the class's surface.

One alternative would be to scale the thresholds by MaxFoodStock / 100 and keep integer comparisons. That mixes integer division and rounding into every band and is harder to read than one percentage computed once. I compute the fill as 100f times FoodStock divided by MaxFoodStock. I cast both operands to float explicitly, so the line compiles whether those fields are integers or floating point, and the comparisons are plain float comparisons. Another option would be to compare FoodStock against MaxFoodStock itself for MAX and keep the fixed numbers for the low bands. That would still misreport the middle bands after expansion, so it does not solve the problem.

Several edge cases need handling. The INF case must still win first, because when events are off the stock is meaningless, so that check stays at the top. The Empty case is kept as an exact test for 0, matching today. A negative stock, if one can occur, gives a negative fill and reads Very Low, which is what the current chain also produces for a negative value. I do not want to quietly change that here.

The new risk is a capacity of zero or less. That would make the division produce infinity or NaN. Both would fall to MAX through failed comparisons, but only by accident. I check MaxFoodStock <= 0 explicitly after the Empty test and return MAX. A storage with no capacity and some stock is as full as it can be, and the method's summary says this plainly.

Exact boundaries deserve a look because of floating point. Where the percentage is a whole number, as with 40 of 100 or 20 of 50, the float result is exact. So 40 of 100 is not below 40 and still reads Med, just as the integer comparison does today. Likewise 80 of 100 still reads MAX and 10 of 100 still reads Low.

Some comments have to change. The band comment inside OrderFoodBtnInfo would become false, so it goes. A short note takes its place explaining that the label follows how full the storage is. The helper's summary carries the full band description with percentages and examples, in the same wording style the old comment used. The other stock-related texts stay as they are. That covers FoodStockUIInfo's raw count display, the LowFood message in CurrentEventState and the UpgradeFoodStorage requirement text. The delivery-man branch of OrderFoodBtnInfo is also left alone, since it never looked at the stock.

A test should pin down several cases. Everything at capacity 100 should give the same word as today: 0 Empty, 5 Very Low, 10 Low, 39 Low, 40 Med, 59 Med, 60 High, 79 High, 80 MAX and 100 MAX. The expanded storage cases should be 90 of 200 as Med, 15 of 200 as Very Low and 160 of 200 as MAX. INF should be returned with events turned off regardless of stock. MAX should be returned when MaxFoodStock is 0 and stock is nonzero. Checking the whole tooltip string for one of these cases also confirms that the surrounding text is unchanged.

@@ -253,39 +253,9 @@
         // progress is shown instead.
         if (!CafeEvents.Ordered)
         {
-            string stock = string.Empty;
-            // The label bands are: events off gives INF; 0 is Empty; anything else below 10 is
-            // Very Low; then Low below 40, Med below 60, High below 80, and MAX from 80 up. For
-            // example, a stock of 45 falls through to Med.
-            if (!CafeEvents.EventTurnOn)
-            {
-                stock = "INF";
-            }
-            else if (CafeEvents.FoodStock == 0)
-            {
-                stock = "Empty";
-            }
-            else if (CafeEvents.FoodStock < 10)
-            {
-                stock = "Very Low";
-            }
-            else if (CafeEvents.FoodStock < 40)
-            {
-                stock = "Low";
-            }
-            else if (CafeEvents.FoodStock < 60)
-            {
-                stock = "Med";
-            }
-            else if (CafeEvents.FoodStock < 80)
-            {
-                stock = "High";
-            }
-            else
-            {
-                stock = "MAX";
-            }
-            ShowInfo("Order Food Stock.\n(Current: " + stock + ")");
+            // The label follows how full the storage is, so it keeps its meaning after the
+            // storage has been expanded.
+            ShowInfo("Order Food Stock.\n(Current: " + FoodStockLevel() + ")");
         }
         else
         {
@@ -433,6 +403,46 @@
     public void FoodStockUIInfo()
     {
         ShowInfo("No. of Food Stock : "+ CafeEvents.FoodStock.ToString() +"/"+ CafeEvents.MaxFoodStock.ToString());
+    }
+
+    /// <summary>
+    /// Names the food stock level for the order tooltip. The bands are measured against
+    /// MaxFoodStock: events off gives INF; 0 is Empty; anything else below 10% of capacity is
+    /// Very Low; then Low below 40%, Med below 60%, High below 80%, and MAX from 80% up. For
+    /// example, 45 of 100 is Med, and 90 of 200 is also Med. A capacity of 0 or less counts as MAX.
+    /// </summary>
+    string FoodStockLevel()
+    {
+        if (!CafeEvents.EventTurnOn)
+        {
+            return "INF";
+        }
+        if (CafeEvents.FoodStock == 0)
+        {
+            return "Empty";
+        }
+        if (CafeEvents.MaxFoodStock <= 0)
+        {
+            return "MAX";
+        }
+        float fill = 100f * (float)CafeEvents.FoodStock / (float)CafeEvents.MaxFoodStock;
+        if (fill < 10f)
+        {
+            return "Very Low";
+        }
+        if (fill < 40f)
+        {
+            return "Low";
+        }
+        if (fill < 60f)
+        {
+            return "Med";
+        }
+        if (fill < 80f)
+        {
+            return "High";
+        }
+        return "MAX";
     }
 
     public void MoreOptionsBtnInfo()
